A dictionary held inside a list can be written to the stream but not read back: DeSrlSimpleObj throws the type-not-supported error on it, and the whole surrounding list is lost. Reading should return such dictionaries, with byte, short or object keys, in place like any other value. The encrypted dictionary code should still be rejected, and the byte format must not change.

DeSrlSimpleObj picks a branch by type code, and anything it does not recognise falls into the last else, which throws TypeNotSupport. The comment there says the dictionary codes end up in that branch too, and the comment on the constants says the SerializeDictionary overloads do write those codes. So the two directions disagree: a dictionary used as a list element probably goes out without complaint and then cannot come back. One caller casts the result of DeSrlSimpleObj straight to a list of objects, so a single nested dictionary costs it every other element as well.

The obvious candidate for reuse is DeSerializeDictionary, which the comment says reads such a block directly. It fills a dictionary passed in by reference, which suits a whole message whose key type is known up front. Here the key type is only known from the code just read, and I would have to check whether that method expects the code to be consumed already. Reading the block in place is simpler. The writers reserve a length, then write the key list and the value list as ordinary tagged values, so two recursive calls recover both. I still want to confirm against the writers that nothing else sits between the length and the keys.

The three plain codes differ only in key type, so one branch can serve them. It creates a Dictionary with byte, short or object keys and fills it through the non-generic IDictionary interface, which avoids three copies of the pairing loop. The encrypted code stays out: its contents need handling that does not belong in a general value reader, so it keeps reaching the exception. Both comments that describe the old limits have to change with the behaviour.

Take a block whose code is 101, with the index just past that code at 1, and whose two lists together take 11 bytes. Today the code matches no branch and the exception is thrown. With the new branch the length 11 is read at 1, the keys start at 3, and the result is a Dictionary with byte keys while the index moves to 14, where the next list element begins. With code 102 the same steps give short keys.

Damaged blocks need care. If either list decodes to null, or the counts differ, I pass -1 to Util_CheckRange, as the dictionary reader already does, so a bad block fails instead of being half filled. A repeated key keeps its last value, and a null key in an object-keyed block is refused by Dictionary itself. Tests should pin a round trip of a list holding each of the three kinds followed by a plain value, which proves the index lands correctly, plus a dictionary inside a dictionary, mismatched counts, and the encrypted code still throwing.

@@ -63,8 +63,8 @@
         private const byte TypeCode_ListObject = 69;
         /// <summary>
         /// The dictionary codes are written by the SerializeDictionary overloads in the other part
-        /// of this class. DeSrlSimpleObj has no branch for them; DeSerializeDictionary reads such a
-        /// block directly.
+        /// of this class. DeSrlSimpleObj reads the plain ones back as a Dictionary, but not
+        /// TypeCode_DictionaryKeyShort_Encrypted; DeSerializeDictionary reads a block directly.
         /// </summary>
         private const byte TypeCode_DictionaryKeyByte = (byte)101;
         public const byte TypeCode_DictionaryKeyShort = (byte)102;
@@ -816,10 +816,54 @@
                 nIdxPlay += 2 + (nRawLength);
             }
 
+            // 字典, 键类型 byte / short / object
+            else if (nTypeCode == TypeCode_DictionaryKeyByte
+                || nTypeCode == TypeCode_DictionaryKeyShort
+                || nTypeCode == TypeCode_DictionaryKeyObject)
+            {
+                Util_CheckRange(arrBuff, nIdxPlay, 2);
+                int nRawLength = BitConverter.ToUInt16(arrBuff, nIdxPlay);
+                Util_CheckRange(arrBuff, nIdxPlay + 2, nRawLength);
+
+                // The block holds the key list and then the value list, each as a full tagged value.
+                int nIdxPlay1 = nIdxPlay + 2;
+                IList listKeys = (IList)DeSrlSimpleObj(ref arrBuff, ref nIdxPlay1);
+                IList listVals = (IList)DeSrlSimpleObj(ref arrBuff, ref nIdxPlay1);
+
+                // Keys and values are paired by index, so -1 is passed to force the range
+                // exception when they cannot be matched up.
+                if (null == listKeys || null == listVals || listKeys.Count != listVals.Count)
+                {
+                    Util_CheckRange(arrBuff, -1, nRawLength);
+                }
+
+                IDictionary dicVal;
+                if (nTypeCode == TypeCode_DictionaryKeyByte)
+                {
+                    dicVal = new Dictionary<byte, object>();
+                }
+                else if (nTypeCode == TypeCode_DictionaryKeyShort)
+                {
+                    dicVal = new Dictionary<short, object>();
+                }
+                else
+                {
+                    dicVal = new Dictionary<object, object>();
+                }
+
+                for (int ii = 0; ii < listKeys.Count; ii++)
+                {
+                    dicVal[listKeys[ii]] = listVals[ii];
+                }
+
+                objRet = dicVal;
+                nIdxPlay += 2 + (nRawLength);
+            }
+
             // TypeException
             else
             {
-                // Unknown codes throw here, and so do the dictionary codes.
+                // Unknown codes throw here, and so does the encrypted dictionary code.
                 CMyException exp = new CMyException(
                    "DraviNex.CmLib.CMySerialize.DeSrlSimpleObj.TypeNotSupport"
                     , null
